When a linked stop that the app is trailing gets replaced by a free stop, the trailing is lost and the new stop just sits at its trigger. The replacement should keep trailing at the distance the user switched on, so the position's protection keeps following the price.

ReplaceLinkedStop places a free stop-market at the same side, size and trigger, then cancels the linked stop. The only mark it hands over is the hand-sized one in _sizedByHand. Trailing lives under the basket id too: TrailWorkingStops calls NoteTrailing for stop.BasketId and adds that id to _appTrailed. The replacement has a new id, so it gets neither the noted distance nor the mark. The trailing pass lets linked stops through when AppTrailed says so, which means a trailed stop can well be a linked one, and this path drops its trailing without saying so.

The open question is which distance to give the new stop. Measuring again from the last trade is tempting, since TrailWorkingStops does exactly that, but it would tighten the stop after any pullback. Take a long with the last trade at 100, a trigger at 95 and a tick of 0.25: that is 20 ticks. If the price is back at 97 when the replacement happens, a new measurement gives 8 ticks, which nobody asked for. So I keep the last trade, trigger and tick size used when trailing was switched on, and feed the same three values to TrailDistance again. In that example the replacement has no trailing under the present code; with the change it is noted at the same 20 ticks and marked as trailed by the app.

The remembered values share the _appTrailed lock and are dropped when trailing is switched off, so a stop that is no longer trailed hands nothing over. I read them after the placement returns, so a switch-off during that wait is respected. The old id keeps its entry, as it does in _sizedByHand; if the cancel fails, the linked stop goes on trailing as before. The replacement stores the values as well, so it could be replaced in turn. NoteTrailing stays outside the lock, as in TrailWorkingStops.

It still has to be checked that NoteTrailing accepts an id whose order the book may not have received yet, since the call comes right after placement. A test should pin down the 20 ticks on the replacement after a pullback to 97, no trailing on the replacement of an untrailed stop, and none after trailing has been switched off.

@@ -205,6 +205,21 @@
         lock (_exitGate)
             if (_sizedByHand.Contains(stop.BasketId))
                 _sizedByHand.Add(replacement);
+        // A stop this app trails hands its trailing over at the distance it was switched on with,
+        // not at the current one, which a pullback would have shortened.
+        bool trailed;
+        (double Last, double Trigger, double Tick) from;
+        lock (_appTrailed)
+            trailed = _trailedFrom.TryGetValue(stop.BasketId, out from);
+        if (trailed)
+        {
+            service.Book.NoteTrailing(replacement, TrailDistance(from.Last, from.Trigger, from.Tick));
+            lock (_appTrailed)
+            {
+                _appTrailed.Add(replacement);
+                _trailedFrom[replacement] = from;
+            }
+        }
         _log.Log("info", $"sorties fractionnées sur {stop.Symbol} : stop lié {stop.BasketId} remplacé par le stop libre {replacement}");
         try
         {
@@ -360,6 +375,10 @@
             && !(o.ParentBasket is { } parent && working.Contains(parent))).ToList();
     }
 
+    /// <summary>What the distance of each stop this app trails was measured from. Guarded by the
+    /// lock on _appTrailed.</summary>
+    private readonly Dictionary<string, (double Last, double Trigger, double Tick)> _trailedFrom = new();
+
     private bool AppTrailed(string basket)
     {
         // The set is its own lock, since TrailWorkingStops changes it.
@@ -392,8 +411,16 @@
                     var ticks = on ? TrailDistance(last!.Value, stop.Trigger!.Value, spec!.TickSize) : 0;
                     service.Book.NoteTrailing(stop.BasketId, ticks);
                     lock (_appTrailed)
-                        if (on) _appTrailed.Add(stop.BasketId);
-                        else _appTrailed.Remove(stop.BasketId);
+                        if (on)
+                        {
+                            _appTrailed.Add(stop.BasketId);
+                            _trailedFrom[stop.BasketId] = (last!.Value, stop.Trigger!.Value, spec!.TickSize);
+                        }
+                        else
+                        {
+                            _appTrailed.Remove(stop.BasketId);
+                            _trailedFrom.Remove(stop.BasketId);
+                        }
                 }
             }
             // Flags the trading state as changed after the stops are updated.
